Removing the last connection from a layer leaves it looking as if it still has connections. Disconnecting the only interpolation or link, or breaking the only Continue connection, leaves an empty list behind. HasConnections then still reports true, and anything that checks a collection against null, such as the cross-section writer, treats the layer as connected. A layer whose connections have all been removed should be in the same state as one that was cleared. It should report no connections, and each emptied collection should read as absent.

The three connection lists in this class start as null, are created lazily by Connect and Continue, and go back to null only in Clear. Clear empties each list and then sets it to null, and its comment says this is done so that HasConnections reports false afterwards. The other two ways of removing connections do not follow the same rule. Disconnect calls RemoveAt on the link or interpolate list and returns. Break calls RemoveAt on the continue list. Neither looks at what is left, so removing the last entry leaves an empty list object in the field.

HasConnections only tests the three fields against null. Its own comment admits it reports true whenever any list exists, even an empty one. So the layer's "has connections" answer depends on history rather than content. A layer that was connected once and then fully disconnected answers true, while a freshly built layer answers false, even though both hold nothing.

Here is a concrete case. Take Connect(b, a) on a new instance. The interpolate list is created and holds one entry. Disconnect(b, a) then finds it by name, and only the interpolate list is searched because the link list is null. RemoveAt leaves InterpolateCollection as a non-null list with Count 0. HasConnections returns true, InterpolateToString returns an empty string, and a caller testing InterpolateCollection != null goes ahead. The cross-section writer does exactly that, so it probably writes an empty interpolation element for that layer. The same happens with Continue(v) followed by Break(v) on the continue list.

With the fix, Disconnect and Break set a list back to null as soon as a removal leaves it with no entries. After the same Connect(b, a) and Disconnect(b, a), InterpolateCollection is null and HasConnections returns false. That matches what Clear gives. Continue(v) then Break(v) leaves ContinueCollection null in the same way.

I also want HasConnections to judge by content and not only by the field being non-null. The lists have public setters, and the XML reading code assigns a link list it has built, which may well be empty. Nulling in Disconnect and Break does not cover that path. So HasConnections counts a list only when it is non-null and has at least one entry, using a small private static helper. Together the two changes make the answer right however a layer got into its state. The null checks in Disconnect and Break are still needed, because the writer and other readers test the fields directly rather than going through HasConnections.

I considered only changing HasConnections and leaving empty lists in place. That would fix the property on the layer, but the writer's null check on InterpolateCollection would still see an emptied list. The empty list would also stay different from a cleared one for every other reader. The reverse option, only nulling in Disconnect and Break, leaves the setter case open. Doing both is small, and it keeps one invariant as far as this class controls it: a list owned here is either null or non-empty.

Connect needs no change. When the interpolate list has been nulled, Connect takes its else branch, creates a fresh list and adds the pair as an interpolation. With an empty list it would have run the detection loop over nothing and added the pair as an interpolation anyway, so the outcome is the same. The link list is created on demand as before. Continue recreates its list the same way. The string methods already return an empty string for a null list, so their output does not change either.

There are some edge cases to keep in mind. Removal still takes only the first match, and links are still searched before interpolations. Nulling happens only after a successful RemoveAt, so a failed search leaves an existing list untouched, even an empty one that came in through a setter. Break matches only on the back name, and that is unchanged. The field comment has to mention that Disconnect and Break now null an emptied list. It must also still warn that readers need to check for null, and that a list set from outside may be empty. The HasConnections comment becomes false and has to be rewritten.

The change is visible to callers. After the last removal the collection properties now return null where they used to return an empty list. Code that read Count on them right after a Disconnect or Break would now have to check for null first. The class's field comment already tells readers to do that, and the writer already does.

A test should pin down four things. First, Connect followed by a matching Disconnect leaves InterpolateCollection null and HasConnections false. Second, Continue followed by Break leaves ContinueCollection null. Third, with two interpolations, removing one leaves the list non-null with one entry. Fourth, assigning an empty list to LinkCollection on a fresh instance makes HasConnections return false.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// All three lists start as null and are created lazily by Connect and Continue. Clear sets
-        /// them back to null, so code reading them must check for null.
+        /// them back to null, and Disconnect and Break set a list back to null when a removal
+        /// leaves it empty, so code reading them must check for null. A list assigned through a
+        /// setter may still be empty.
         /// </summary>
         List<CrVertexConnection> m_InterpolateCollection;
         List<CrVertexConnection> m_LinkCollection;
@@ -163,13 +165,18 @@
 
             // Matching is by vertex name, and only the first match is removed. Links are searched
             // before interpolations, so when a pair sits in both lists only its link entry goes.
-            // Continue connections are not touched here.
+            // Continue connections are not touched here. A list left empty by the removal is set
+            // back to null, the same state Clear leaves it in.
             if (m_LinkCollection != null)
             {
                 nConnectionIndex = SearchConnection(vertexFront, vertexBack, m_LinkCollection);
                 if (nConnectionIndex >= 0)
                 {
                     m_LinkCollection.RemoveAt(nConnectionIndex);
+                    if (m_LinkCollection.Count == 0)
+                    {
+                        m_LinkCollection = null;
+                    }
                     return;
                 }
             }
@@ -180,6 +187,10 @@
                 if (nConnectionIndex >= 0)
                 {
                     m_InterpolateCollection.RemoveAt(nConnectionIndex);
+                    if (m_InterpolateCollection.Count == 0)
+                    {
+                        m_InterpolateCollection = null;
+                    }
                     return;
                 }
             }
@@ -265,11 +276,16 @@
             if (m_ContinueCollection != null)
             {
                 // Only the back name is compared for Continue entries, so passing the vertex as
-                // both arguments finds the first entry with that vertex name.
+                // both arguments finds the first entry with that vertex name. An emptied list is
+                // set back to null, as Clear does.
                 int nConnectionIndex = SearchConnection(vertex, vertex, m_ContinueCollection);
                 if (nConnectionIndex >= 0)
                 {
                     m_ContinueCollection.RemoveAt(nConnectionIndex);
+                    if (m_ContinueCollection.Count == 0)
+                    {
+                        m_ContinueCollection = null;
+                    }
                 }
             }
         }
@@ -310,9 +326,10 @@
         /// </value>
         public bool HasConnections()
         {
-            // This reports true whenever any list exists, even an empty one, for example after
-            // Disconnect removes the last entry.
-            if (InterpolateCollection != null || LinkCollection != null || ContinueCollection != null)
+            // A list only counts when it holds at least one connection. Disconnect and Break null
+            // a list they empty, but a list assigned through a setter may still be empty.
+            if (!IsNullOrEmpty(InterpolateCollection) || !IsNullOrEmpty(LinkCollection) ||
+                !IsNullOrEmpty(ContinueCollection))
                 return true;
             else
                 return false;
@@ -511,5 +528,13 @@
             // same.
             return String.Empty;
         }
+
+        /// <summary>
+        /// Tells whether a connection list is absent or holds no connections.
+        /// </summary>
+        static bool IsNullOrEmpty(List<CrVertexConnection> collection)
+        {
+            return collection == null || collection.Count == 0;
+        }
     }
 }
